In the band creation dialog, a sight distance file can be chosen by typing its path into the forward or backward box, and a path that does not fit is put back without a word. Users often have both files in front of them in Explorer, and dropping them on the dialog does nothing useful. Let users drop one or more files anywhere on the dialog, with each file going to the direction it is valid for under the current alignment and profile. If any dropped file fits neither direction, say so with the existing invalid-file message. Typed paths must behave as they do now.

Today the two text box handlers are the path-based way in that I can build on. Each compares the typed text with the current file name, loads the file through GetSDData with the dialog's unit, and asks IsValid about the alignment, the profile and a direction flag. If that succeeds it calls SetSightDistancesForward or SetSightDistancesBackward. If it fails, the old name goes back into the box. The constructor sets the data context, initialises the component and adds the cancel binding, but it never turns on dropping for the window.

What a drop needs is already in those handlers: the load, the check and the direction-specific setter. The two copies differ only in the flag and the setter. I therefore pull that sequence into one private method that takes a path and a direction and returns whether the file was applied. Both text box handlers then use it and keep their own early return and their own restoring of the old name. Dropped and typed paths are judged by the same rule, which matters more to me than the few lines it saves.

The alternative is to make each text box its own drop target, so that the user picks the direction by aiming. That needs markup changes and makes the user state something IsValid is already asked to decide. It also makes dropping both files at once awkward. Accepting drops on the whole window and trying forward, then backward, handles one file or a pair in a single gesture. This relies on IsValid really telling the directions apart, which its boolean argument strongly suggests but which still has to be checked. If some file passes for both, it goes to forward.

I override the preview versions of the drag events rather than the bubbling ones. A WPF TextBox handles dragging itself and refuses file data, so a bubbling handler on the window would miss drops over the very boxes users are likely to aim at. The overrides act only when the data holds a file drop. Plain text dragged into a box carries no such data, so it passes through untouched.

Take a forward file C:\road\fwd.txt and a backward file C:\road\bwd.txt, dropped together, both valid for the dialog's alignment and profile. Under the present lines the window does not accept them and neither direction changes. Under the new lines the first passes the forward check and is set there. The second fails forward, passes backward and is set there, and no message appears. If C:\road\notes.docx is dropped and GetSDData returns null for it, both attempts return false and the invalid-file message shows once. Typing that same path still just restores the old name.

Some cases need a decision. When two files for the same direction arrive together, the later one in the list wins, as if they had been typed one after the other. When a good and a bad file arrive together, the good one is applied and the message still appears, once per drop however many files are rejected. A dropped folder is turned away by an existence check before GetSDData sees it, because I do not want to depend on how the loader treats a directory.

Two details of the drop itself matter. Explorer waits for the drop call to return, so a modal message opened inside it would hold Explorer up; I queue the message on the dispatcher instead. A drop also does not reliably make WPF re-evaluate its commands, and the OK button's state probably depends on the chosen files, so I ask for a requery once the files are handled. SightBands creates a fresh dialog on each pass of its loop, and since dropping is enabled in the constructor, every one of them accepts files.

Tests should pin down that a forward and a backward file dropped in either order land in their own directions, that a folder or foreign file changes nothing and gives a single message, and that a mixed drop still applies the good file. They should also confirm that typed paths are accepted and restored as before, and that a drop directly over a text box works. By hand I would check that the boxes show the new names after a drop, which probably follows from their bindings.

@@ -3,7 +3,8 @@
  * saved form data on open and saved again on OK and cancel. OK is enabled only when both forward
  * and backward sight distance files are chosen. Button handlers open or edit those files, import
  * band styles and layers from files, and remember those file paths in user settings. Text box
- * handlers check a typed file path and either apply it or put the previous name back.
+ * handlers check a typed file path and either apply it or put the previous name back. Sight
+ * distance files can also be dropped onto the dialog; each goes to the direction it is valid for.
  */
 using AutoCAD.Extensions;
 using AutoCAD.Extensions.UI.Dialogs;
@@ -41,6 +42,7 @@
         DataContext = formData;
         InitializeComponent();
         CommandBindings.Add(CancelBinding);
+        AllowDrop = true;
     }
 
     public CreateBandsModel DialogData => (CreateBandsModel)DataContext;
@@ -252,6 +254,55 @@
     }
 
     /// <summary>
+    /// Preview event, because text boxes refuse dragged files before the window would see them.
+    /// </summary>
+    protected override void OnPreviewDragOver(DragEventArgs e)
+    {
+        base.OnPreviewDragOver(e);
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Tries each dropped file as forward data, then as backward data. One message is shown if any
+    /// file fits neither.
+    /// </summary>
+    protected override void OnPreviewDrop(DragEventArgs e)
+    {
+        base.OnPreviewDrop(e);
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] fileNames) return;
+        e.Handled = true;
+        var anyRejected = false;
+        foreach (var fileName in fileNames)
+        {
+            var applied = new FileInfo(fileName).Exists
+                && (ApplySightDistanceFile(fileName, true) || ApplySightDistanceFile(fileName, false));
+            if (!applied) anyRejected = true;
+        }
+
+        CommandManager.InvalidateRequerySuggested();
+        if (!anyRejected) return;
+        // Shown after the drop has returned, so the drag source is not blocked by the message.
+        Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(Properties.Resources.ErrorInvalidSDFile)));
+    }
+
+    /// <summary>
+    /// Loads the file and applies it if it is valid for the dialog's alignment, profile and the
+    /// given direction. Returns false and changes nothing otherwise.
+    /// </summary>
+    private bool ApplySightDistanceFile(string fileName, bool isForward)
+    {
+        var sd = Model.AvailableSDFile.SDFile.GetSDData(fileName, DialogData.Unit);
+        if (sd == null || !sd.IsValid(DialogData.AlignmentName, DialogData.ProfileName, isForward)) return false;
+        if (isForward)
+            DialogData.SetSightDistancesForward(sd);
+        else
+            DialogData.SetSightDistancesBackward(sd);
+        return true;
+    }
+
+    /// <summary>
     /// Skips work when the text still equals the current file name. Otherwise it loads the typed
     /// file and checks it against the dialog's alignment and profile for the forward direction. If
     /// it fails, the text goes back to the old name.
@@ -260,10 +311,8 @@
     {
         var textBox = (TextBox)sender;
         if (textBox.Text == DialogData.SightDistancesForward.FileName) return;
-        var sd = Model.AvailableSDFile.SDFile.GetSDData(textBox.Text, DialogData.Unit);
-        if (sd != null && sd.IsValid(DialogData.AlignmentName, DialogData.ProfileName, true))
-        {
-            DialogData.SetSightDistancesForward(sd);
+        if (ApplySightDistanceFile(textBox.Text, true))
+        {
             return;
         }
 
@@ -271,17 +320,15 @@
     }
 
     /// <summary>
-    /// Backward counterpart of the forward check. It passes false to IsValid and updates the
+    /// Backward counterpart of the forward check. It passes false as the direction and updates the
     /// backward data.
     /// </summary>
     private void ValidateAvailableSDFileBackward(object sender, RoutedEventArgs e)
     {
         var textBox = (TextBox)sender;
         if (textBox.Text == DialogData.SightDistancesBackward.FileName) return;
-        var sd = Model.AvailableSDFile.SDFile.GetSDData(textBox.Text, DialogData.Unit);
-        if (sd != null && sd.IsValid(DialogData.AlignmentName, DialogData.ProfileName, false))
-        {
-            DialogData.SetSightDistancesBackward(sd);
+        if (ApplySightDistanceFile(textBox.Text, false))
+        {
             return;
         }
 
